When a result set keeps its fetched pages, the cursor still cannot go back into them except by rewinding to the start. Previous returns false on the first row of any later page, and Absolute throws for a row on another kept page. Callers that scroll should not notice page borders in either direction.

Previous should continue onto the last row of the page before, and from past the end onto the last row. Absolute should reach any row on a kept page, including the one just before the current page. If pages are not kept, some were dropped, or the row is not fetched, nothing changes.

Previous does one thing today: if currentIndex is above 0 it decrements it, otherwise it returns false. Its own comment says that it moves only within the current page and never loads an earlier one. That is a reasonable limit when earlier pages are gone. It is an odd one when a PageCache holds them, because the rows are in memory and the cursor simply refuses to step onto them.

Absolute has the same blind spot in a louder form. Its index is relative to the whole result, but it subtracts rowOffset and accepts only positions from -1 to the page's row count minus one. Anything else ends in a DetailedException. The only route back is index -1, which rewinds through MoveToFirstPage when pages are cached, and the caller then has to walk forward again.

Take a cached result with a first page of 100 rows and a second of 50, the cursor on the first row of the second page, so rowOffset is 100 and currentIndex is 0. Previous returns false now, although row 99 is in the cache. Absolute(40) computes a position of -60 and throws. With the change, Previous asks for row 99, finds it on page 0 and leaves rowOffset 0 and currentIndex 99. Absolute(40) lands on page 0 with currentIndex 40.

The value just before the page needs its own thought. Absolute(99) in that state gives position -1, which the present bounds accept, so it returns true with the cursor in front of the page's first row instead of on a row. The sum of rowOffset and currentIndex is 99, yet no row is selected. I look for a cached row before applying the old bounds, so the same call selects row 99. The sum is still 99. Where no cached page holds the row, the old acceptance of -1 stays.

To find a page by row number I need to know where each page starts. The cached page records its bindings, its rows and a size, but no starting position. I could add up the counts of all earlier pages on every lookup, or remember the start when the page is stored. Remembering is simpler, because rowOffset already has the right value at both places that add a page. In FetchNextPage it has just been raised by the previous page's count before the page goes in.

Both of those places build the same object and hand it to the cache, so I route them through one small method that also records the first row. That way neither can forget it. I set it as a field after construction and leave the CachedPage constructor's parameters alone, which suits a class whose bindings and rows are already public fields.

I considered letting Previous simply use pageIndex minus one. I prefer the row number, because pageIndex is a counter that moves whenever FetchNextPage is entered, whether or not that attempt ends up storing a page. A lookup by row depends only on what is in the cache, and it sets pageIndex to the page it actually found. The next forward move therefore continues from the right place and replays the cached page after it.

Past the end needs separate care. There the current page is an empty list with currentIndex 0, so currentIndex is not below the row count. In that state rowOffset - 1 would be the wrong target: it names the row before the last page, not the last row. So Previous checks for this state and asks for the last cached row instead. With the two pages above that is 100 + 50 - 1, row 149, reached as currentIndex 49 on page 1.

The test must not confuse that state with a cursor rewound onto an empty first page. There currentIndex is -1, which is below a count of 0, so the ordinary branch is taken, with a target of rowOffset - 1, or -1. No page has a first row at or below -1, so Previous returns false and the cursor stays put. The same arithmetic covers the very first row of a result.

Released pages are the real limit. MoveToFirstPage already refuses to rewind unless the cache exists and reports a released count of zero, and I apply the same condition to the new lookups, pulled into one helper that all of them share. A bounded cache could in principle still offer its most recent pages. That depends on how PageCache numbers pages once some are released, which would have to be checked first. Until then, a cache that has dropped pages behaves as it does today: Previous stops at the page border, and Absolute keeps its old bounds.

Counting rows from the page's list, and not from the size captured at construction, is deliberate. With nothing released the list is there, and the live count is what must bound currentIndex if the list has changed since it was stored. Restoring a page also means restoring its bindings together with its rows, since column positions belong to a page. Swapping rows alone could read cells through another page's positions.

I do not make Absolute fetch forward. A row beyond what has been fetched still throws, because loading an unknown number of pages from a positioning call is a different decision with its own cost. Going forward to a page that is already cached does work, for example Absolute(120) after a rewind, because the lookup covers every cached page and not just the earlier ones. Stepping back only reads the cache, so next-page watchers are not notified; nothing new is being fetched.

Callers reach this mostly through ResultSetAdapter, which passes Previous, Next and Absolute straight on, so they get the wider movement without any change of their own. CacheQueryHandler switches the page cache off, and for such results the lookup fails at once on the missing cache, so Previous still returns false at the border. A loop that walks backwards and took false at a page border to mean the start of the page will now run on to the start of the result; that is the point of the change.

Tests should use two or three cached pages of different lengths and walk forwards to the end and then backwards to the first row, checking row numbers and a cell value on both sides of each border. They should pin Absolute to a row on an earlier page, on a later cached page, on the row just before the current page and on an unfetched row that still throws. Another case should step back once and then call Next, expecting the same row as before. Finally, the same border calls without a cache, and with a cache that has released pages, should give today's results. The comments that describe Previous, Absolute, the page index and the cache's purpose are brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes provider rows as a cursor that moves through them one page at a time, optionally keeping
- * fetched pages in a PageCache so Absolute(-1) can rewind. currentIndex is the position within the
- * current page, and rowOffset counts the rows of earlier pages. When Next reaches a page's end,
+ * fetched pages in a PageCache so Previous and Absolute can go back to them. currentIndex is the
+ * position within the current page, and rowOffset counts the rows of earlier pages. When Next
+ * reaches a page's end,
  * FetchNextPage replays a cached page or asks the page source for new rows and notifies watchers.
  * ConvertValue reads one cell through its ColumnBinding, optionally applies a formula or constant,
  * and hands the text to the column's ColumnAccessor, while binary values go through
@@ -103,7 +104,8 @@
 		protected internal int currentIndex = -1;
 
 		/// <summary>
-		/// Index of the current page in pageCache, advanced by FetchNextPage and reset by rewinds.
+		/// Index of the current page in pageCache, advanced by FetchNextPage, reset by rewinds and
+		/// set by MoveToCachedRow.
 		/// </summary>
 		private int pageIndex = 0;
 
@@ -161,7 +163,7 @@
 				if (!flag)
 				{
 					pageCache = new PageCache();
-					pageCache.AddPage(new CachedPage(columnBindings, rows));
+					AddCurrentPageToCache();
 				}
 
 				logger = connection.GetLogger();
@@ -237,8 +239,11 @@
 		/// </summary>
 		public override bool Previous()
 		{
-			// Moves only within the current page; at index 0 or before it returns false and never
-			// loads an earlier page.
+			// At index 0 or before it the cursor moves to the last row of the preceding page, but
+			// only when that page is cached; otherwise it stays and false is returned. Past the
+			// end the current page is empty and currentIndex is 0, so the row to go back to is the
+			// last cached one.
+			int row;
 			bool result;
 			bool flag = !(rows == null);
 			if (!flag)
@@ -250,7 +255,9 @@
 				flag = this.currentIndex > 0;
 				if (!flag)
 				{
-					result = false;
+					flag = this.currentIndex < rows.CountItems();
+					row = flag ? rowOffset - 1 : GetLastCachedRow();
+					result = MoveToCachedRow(row);
 				}
 				else
 				{
@@ -314,10 +321,12 @@
 		/// </summary>
 		public override bool Absolute(int index)
 		{
-			// The index is relative to the whole result. The position inside the page is index -
-			// rowOffset and must lie in -1..rows-1; with rowOffset 100 and a 50-row page, 99..149
-			// are accepted and 120 lands on currentIndex 20. Index -1 rewinds through
-			// MoveToFirstPage when pages are cached, otherwise only while still on the first page.
+			// The index is relative to the whole result. A row of the current page is reached
+			// directly, and any other row through the cached page that holds it. When no cached
+			// page does, the position inside the page, index - rowOffset, must lie in -1..rows-1;
+			// with rowOffset 100, a 50-row page and no cache, 99..149 are accepted and 120 lands
+			// on currentIndex 20. Index -1 rewinds through MoveToFirstPage when pages are cached,
+			// otherwise only while still on the first page.
 			int pagePosition;
 			bool result;
 			bool flag = pageCache == null || index != -1 ||
@@ -343,6 +352,18 @@
 				}
 
 				pagePosition = index - rowOffset;
+				// The cache is asked before the bounds are checked, so that the row just before
+				// this page is selected on its own page when that page is cached.
+				flag = pagePosition >= 0 && pagePosition < rows.CountItems();
+				if (!flag)
+				{
+					flag = !MoveToCachedRow(index);
+					if (!flag)
+					{
+						return true;
+					}
+				}
+
 				flag = pagePosition < -1 || !(pagePosition < rows.CountItems());
 				if (!flag)
 				{
@@ -526,7 +547,7 @@
 			bool result;
 			// Rewinding needs a cache that reports zero released pages; page 0 then becomes
 			// current with the cursor before its first row.
-			bool flag = pageCache == null || pageCache.GetReleasedCount() != 0;
+			bool flag = !HoldsAllPages();
 			if (!flag)
 			{
 				page = (CachedPage)pageCache.GetPage(0);
@@ -1008,6 +1029,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a page cache exists and has not released any page, so that every page
+		/// added to it can still be shown again.
+		/// </summary>
+		private bool HoldsAllPages()
+		{
+			bool result = pageCache != null && pageCache.GetReleasedCount() == 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the current rows and bindings as the next page of the cache. rowOffset must
+		/// already count the rows of all earlier pages.
+		/// </summary>
+		private void AddCurrentPageToCache()
+		{
+			CachedPage page = new CachedPage(columnBindings, rows);
+			page.FirstRow = rowOffset;
+			pageCache.AddPage(page);
+		}
+
+		/// <summary>
+		/// Returns the index, within the whole result, of the last row held by the cache, or -1
+		/// when there is none or when pages have been released.
+		/// </summary>
+		private int GetLastCachedRow()
+		{
+			CachedPage page;
+			int row = -1;
+			bool flag = !HoldsAllPages() || pageCache.GetPageCount() <= 0;
+			if (!flag)
+			{
+				page = (CachedPage)pageCache.GetPage(pageCache.GetPageCount() - 1);
+				row = page.FirstRow + page.Rows.CountItems() - 1;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Makes the cached page that holds the given row current and puts the cursor on that row.
+		/// The row is relative to the whole result. When no cached page holds it, or when pages
+		/// have been released, nothing moves and false is returned.
+		/// </summary>
+		private bool MoveToCachedRow(int row)
+		{
+			CachedPage page;
+			int position;
+			bool result = false;
+			bool flag = !HoldsAllPages();
+			if (!flag)
+			{
+				for (int i = 0; i < pageCache.GetPageCount(); i++)
+				{
+					page = (CachedPage)pageCache.GetPage(i);
+					position = row - page.FirstRow;
+					flag = position < 0 || !(position < page.Rows.CountItems());
+					if (!flag)
+					{
+						// Bindings belong to their page and are restored together with its rows.
+						columnBindings = page.Bindings;
+						rows = page.Rows;
+						pageIndex = i;
+						rowOffset = page.FirstRow;
+						this.currentIndex = position;
+						result = true;
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
 		private bool FetchNextPage()
 		{
 			// Pages already in the cache are replayed without asking the source, adding the
@@ -1071,7 +1166,7 @@
 						flag = pageCache == null;
 						if (!flag)
 						{
-							pageCache.AddPage(new CachedPage(columnBindings, rows));
+							AddCurrentPageToCache();
 						}
 
 						result = true;
@@ -1248,6 +1343,10 @@
 			public ColumnBinding[] Bindings;
 			public ItemList<ResultRow> Rows;
 			/// <summary>
+			/// Index of the page's first row within the whole result.
+			/// </summary>
+			public int FirstRow;
+			/// <summary>
 			/// Captured at construction so GetSize keeps reporting the row count after Release
 			/// drops the rows.
 			/// </summary>
